When a heart comes back from the refill, or when infinite hearts run out, the heart timer changes the stored state and tells nobody. Only the map's top bar is informed, and only when infinite time is added. Any other screen or effect has to keep asking and compare values itself.

Let other code be told when refilled hearts arrive, including how many really came in, and when infinite hearts start or run out. Each change should be reported once, after it is saved. Refill timing, stored values and the existing top bar refresh must stay as they are.

LoadTimeBurn is the place where time catches up with the heart stock. It calls CanInfiniteHeart and then RefillHearts, and both results vanish: the first returns a bool that is ignored, the second returns nothing. Whatever happened in that pass is known only to the stored values afterwards.

The one outward signal is in OnAddSeconds, which sets heartInfinite to INFINITE and calls OnUpdateInfiniteHeart on TopBarMap.instance if there is one. That covers the start of infinite hearts for a single screen. The end of the infinite time and the arrival of a refilled heart have no counterpart, so a sound, a small animation or a second screen can only poll and compare.

I could add more direct calls in the style of the TopBarMap one. That would make the timer know every screen that cares, each with its own null check. Two static events fit better: HeartsRefilled carries the number of hearts added, and InfiniteHeartChanged carries true for a start and false for an end. Static suits them, because heartInfinite and OnAddSeconds are static too, and rewards are granted through OnAddSeconds without holding an instance.

The count should be what the player really gains, not what the clock produced. RefillHearts passes Math.Min(gained, max) to AddHeart, and that can be more than the free room. Take hearts at 1, max at 3 and ten intervals passed: the call asks for 3, while only 2 fit. Today nobody sees that difference, because AddHeart probably caps the sum itself. An event that said 3 would be wrong.

So RefillHearts returns GameConstan.GetHeart() minus the hearts value it read at the beginning. In the example that gives 3 minus 1, so HeartsRefilled reports 2. With hearts at 1 and a single interval passed it reports 1. I prefer measuring the stock to repeating the cap arithmetic, since the number then stays honest however AddHeart applies its limit. The argument given to AddHeart stays untouched.

The early exits of RefillHearts become return 0: the one before the clock is read, the one that only starts the clock, and the one where gained is zero or less. With a start time of 1000, an interval of 1800 and now at 2700, gained is 1700 / 1800, which is 0, so nothing is added today and nothing will be announced. At 2800 gained is 1, one heart goes in, and the new code reports it.

Infinite hearts need more care. The tempting approach is to compare heartInfinite before and after CanInfiniteHeart inside LoadTimeBurn. That misses cases, because CanInfiniteHeart moves the field on every call, and the top bar, the pause menu and the lost screen all call it. If one of them asks just after the time runs out, the field is already NONE when the timer's own check comes round, and the end would pass unnoticed.

That is why I keep a separate infiniteAnnounced flag, which holds what listeners were last told. AnnounceInfinite asks CanInfiniteHeart for the current state, compares it with the flag and does nothing when they agree. Who noticed the change first no longer matters. A pass with time left after an earlier true gives silence, and the first pass after the end gives false exactly once.

Adding time goes through the same helper, after the existing top bar refresh. Granting 3600 seconds with nothing running moves the flag to true and raises the event. Granting another 1800 while the first period runs leaves the state as it is, so no event follows; a listener that wants the longer countdown can read GetSecondsInfinite. At the first catch-up of a session, infinite time still left from an earlier one is announced as true, which gives a fresh listener the right starting point.

Order inside LoadTimeBurn matters. Both announcements come after RefillHearts has finished, and that method saves before it returns, so a listener that throws cannot lose hearts. The refill goes first because its count exists only in that one pass. If its listener fails, the infinite change is still pending in the flag and goes out on a later pass; the reverse order could drop the heart count for good.

Listeners may also call back into the timer. A refill listener that grants infinite time reaches OnAddSeconds, which announces true at once. AnnounceInfinite then runs in the outer pass and reads the state afresh instead of using a value taken before the refill, so it does not contradict what was just said. Setting the flag before raising the event likewise keeps a nested LoadTimeBurn from repeating the same announcement.

Static events outlive a scene, so a subscriber that is destroyed without unsubscribing would be kept alive and called again. I state that in the class comment rather than clearing the events in OnDestroy, because clearing would silently cut off listeners that live longer than the map. Subscribing in Awake or OnEnable is also worth stating, since the first catch-up runs in Start and may already bring hearts in.

One limit remains. The timer belongs to the map scene and probably does not run inside a level, so infinite time that ends during a level is announced at the next catch-up rather than at the exact second. If new time is granted before that catch-up, listeners hear nothing, as they were last told true and true is still right. I accept this, because the alternative is raising events from within CanInfiniteHeart, which callers treat as a plain question while drawing.

Tests should pin down a refill of one heart reporting 1, a long absence reporting only the free room, and a second LoadTimeBurn right after reporting nothing. For infinite hearts they should check one true on the first grant, silence on an extension, and one false after the stored end time has passed, even when CanInfiniteHeart is called in between. The flag is static, so each test has to begin from a known state, for instance by running a catch-up with no infinite time stored before subscribing.

@@ -7,6 +7,9 @@
 /// GameConstan.timeCoutHeart seconds, counted from the start time kept in "timeCountHeart" (unix
 /// seconds); infinite hearts last until the time kept in "disAbleTimeHeart", and while they run no
 /// heart is spent.
+/// Other code can follow both through HeartsRefilled and InfiniteHeartChanged. The events are
+/// static and outlive the scene: subscribe in Awake or OnEnable (the first catch-up runs in Start)
+/// and unsubscribe when the listener goes away.
 /// </summary>
 public class TimerHeart : MonoBehaviour
 {
@@ -14,6 +17,23 @@
 
     public static HEART_INFINITE heartInfinite = HEART_INFINITE.NONE;
 
+    /// <summary>
+    /// Raised after refilled hearts are added and saved, with the number that really came in
+    /// (several at once when more than one interval passed, e.g. while the game was closed).
+    /// </summary>
+    public static event Action<int> HeartsRefilled;
+
+    /// <summary>
+    /// Raised when infinite hearts start (true) or run out (false). Adding time to a running
+    /// period raises nothing. Time still left from an earlier session is told as a start at the
+    /// first catch-up; an end is told at the first catch-up after it.
+    /// </summary>
+    public static event Action<bool> InfiniteHeartChanged;
+
+    // What InfiniteHeartChanged told last. heartInfinite cannot serve for this: every call of
+    // CanInfiniteHeart moves it, whoever asks.
+    private static bool infiniteAnnounced;
+
     private float timeCheck;
 
     private void Awake()
@@ -47,12 +67,17 @@
 
     /// <summary>
     /// Catches up with the time passed (also while the game was closed): adds the hearts refilled
-    /// since the stored start time and ends infinite hearts whose time is over.
+    /// since the stored start time and ends infinite hearts whose time is over. Listeners are told
+    /// last, when everything is saved.
     /// </summary>
     public void LoadTimeBurn()
     {
         CanInfiniteHeart();
-        RefillHearts();
+        int added = RefillHearts();
+        // The refill goes first: its count is known only now, while a change of infinite hearts
+        // stays pending until it is told.
+        AnnounceRefill(added);
+        AnnounceInfinite();
     }
 
     /// <summary>
@@ -91,6 +116,7 @@
         {
             TopBarMap.instance.OnUpdateInfiniteHeart();
         }
+        AnnounceInfinite();
     }
 
     /// <summary>
@@ -137,7 +163,46 @@
         return PlayerPrefs.HasKey(GameConstan.keyBoostShopHeart) ? 5 : 3;
     }
 
-    private static void RefillHearts()
+    /// <summary>
+    /// Tells listeners how many hearts the refill brought; silent when there were none.
+    /// </summary>
+    private static void AnnounceRefill(int added)
+    {
+        if (added <= 0)
+        {
+            return;
+        }
+        Action<int> handler = HeartsRefilled;
+        if (handler != null)
+        {
+            handler(added);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners when infinite hearts started or ran out since they were last told.
+    /// </summary>
+    private static void AnnounceInfinite()
+    {
+        // Read afresh: a refill listener may just have added infinite time.
+        bool infinite = CanInfiniteHeart();
+        if (infinite == infiniteAnnounced)
+        {
+            return;
+        }
+        // Set before the call, so a listener that triggers a catch-up is not told twice.
+        infiniteAnnounced = infinite;
+        Action<bool> handler = InfiniteHeartChanged;
+        if (handler != null)
+        {
+            handler(infinite);
+        }
+    }
+
+    /// <summary>
+    /// Adds the hearts whose time has passed and returns how many really came in.
+    /// </summary>
+    private static int RefillHearts()
     {
         int hearts = GameConstan.GetHeart();
         int max = GetMaxHeart();
@@ -147,20 +212,20 @@
             {
                 DataSyncUtils.DeleteKey(GameConstan.timeCountedHeart);
             }
-            return;
+            return 0;
         }
         long now = Now();
         if (!PlayerPrefs.HasKey(GameConstan.timeCountedHeart))
         {
             DataSyncUtils.SetString(GameConstan.timeCountedHeart, now.ToString());
-            return;
+            return 0;
         }
         long start = GetTime(GameConstan.timeCountedHeart);
         long interval = (long)GameConstan.timeCoutHeart;
         long gained = (now - start) / interval;
         if (gained <= 0)
         {
-            return;
+            return 0;
         }
         // The clock is moved before the hearts are added, so a refresh that the new count
         // triggers finds nothing more to add.
@@ -175,6 +240,8 @@
         }
         GameConstan.AddHeart((int)Math.Min(gained, max));
         PlayerPrefs.Save();
+        // Measured on the stock: more intervals may have passed than there was room for.
+        return GameConstan.GetHeart() - hearts;
     }
 
     private static long GetTime(string key)
